The home screen's quick actions are worked out once, when the view model is initialised, from the stored user's Neo permissions at that moment. If those permissions change later, the quick actions go stale. Typically this is noticed after reconnecting or after a pull-to-refresh. For example, the new-expense action can stay bound to the upgrade alert even though the floating button already treats the user as upgraded. A second initialisation also adds a duplicate set of actions. The quick actions should always match the current user's permissions and appear exactly once, without the screen having to be recreated.

Today the Neo flags and the quick-option list are settled only inside `Init`, and only when a `HomeViewModelArg` arrives. `Init` sets `HasTravelNeo` to `arg.HasTravel && Settings.User.CanUseNeo`. It copies `HasTravel` and `HasExpense` from the arg, sets `HasExpenseNeo` to `Settings.User.CanUseNeoExpense`, and calls `BuildQuickOptions`. After that nothing re-reads the user for these flags. The connection-change handler in the constructor calls `HandleFAB` only. So the floating action button follows `CanUseNeoExpense` after a reconnect, but the quick options do not.

That produces an inconsistent screen. Take a user with `CanUseNeoExpense` false at `Init`, an arg with `HasTravel` false and `HasExpense` true. `QuickOptions` then holds a single new-expense item whose `ItemCommand` is `UnsupportedKCRCommand`. Suppose the stored user later gains `CanUseNeoExpense` and `IsConnected` flips. `HandleFAB` sets `ShouldEnableFAB` to true, yet the quick option still shows the upgrade alert. The new-report item never appears.

The second problem is in `BuildQuickOptions` itself, and its own comment admits it. The method only appends and never clears `QuickOptions`. An arg with `HasTravel` false and `HasExpense` true, for a Neo-expense user, builds two items: new expense and new report. A second `Init` with the same arg leaves four items. Since `PopupViewModel` derives from `HomeViewModel`, the same `Init` path is inherited there as well.

I want one routine that derives the user-dependent flags and keeps the list in step. The arg-derived flags `HasTravel` and `HasExpense` are already stored on the view model, so I need nothing extra from the arg to recompute later. `HasTravelNeo` can be re-derived as `HasTravel && Settings.User.CanUseNeo`. `HasExpenseNeo` can be re-derived as `Settings.User.CanUseNeoExpense`. I name the routine `ApplyUserFeatureFlags(bool forceRebuild)`. It computes both values, notes whether either differs from the current property, assigns them, and calls `BuildQuickOptions` when something changed or when asked to force.

`Init` forces a rebuild, because a new arg may have changed `HasTravel` or `HasExpense`, and those are not part of the change check. The later callers pass false, so an unchanged user causes no churn on the bound collection.

A private field records whether `Init` has ever received a `HomeViewModelArg`. Without it, a connection change arriving before `Init` would build quick options from `HasTravel` and `HasExpense` still at their default false. That would yield an empty list, but it would also set `HasExpenseNeo` prematurely. The later forced rebuild in `Init` would fix that, but it is cleaner not to touch the list before the screen is configured.

`BuildQuickOptions` now starts with `QuickOptions.Clear()`. I considered swapping in a new collection through the `QuickOptions` setter instead. That would replace the bound reference and raise a property change. Bindings that captured the old instance would keep showing it, and `Clear` plus `Add` keeps the instance stable. I avoid any range-replace method, because I have not checked what this `ObservableRangeCollection` offers. `Clear` and `Add` come from the base collection and are certainly there. The doc comments on `QuickOptions` and `BuildQuickOptions` both describe the append-only behaviour, so both need rewriting to say the list is rebuilt.

The first trigger is the existing `IsConnected` handler. It already checks `Settings.User != null`, so `ApplyUserFeatureFlags` can rely on a stored user there. The connectivity notification probably arrives off the main thread. `QuickOptions` feeds the UI, so I dispatch the rebuild with `Device.BeginInvokeOnMainThread`. I leave the `HandleFAB` call exactly as it is.

The second trigger is `RefreshHomeCommand`, right after the three pulls. A connected refresh is the other moment when the stored user is likely to have been brought up to date, probably by the sync services. Reapplying there means a pull-to-refresh alone is enough to fix stale quick actions. I guard it with the same "arg received" field and a `Settings.User != null` check.

The command body runs from the UI. Its continuations after `await` should return to the UI context, so I call the routine directly there. It sits inside the existing `try`, so any exception falls into the existing catch and becomes the generic Error toast, like the other failures. The success logic computing `notOk`, `gotosomeerrors`, `resultType` and `message` stays as it is.

I deliberately keep `Init` reading `Settings.User` without a null check, as it does today. Its comment says a user must already be stored when a `HomeViewModelArg` is passed. Silently tolerating a missing user would change behaviour the task does not ask about. What does change is ordering. `HasTravel` and `HasExpense` are now assigned before the Neo flags, because the new routine derives `HasTravelNeo` from `HasTravel`. The old comment stressed that `HasTravelNeo` must be set before `BuildQuickOptions` reads it. That still holds inside the routine, and I rewrite the comment to describe the new order.

The crash-reporting tail of `Init` is untouched, as are the command bodies bound to the items. The item texts, image paths and order are unchanged: new trip, new expense, then new report. Only when the list is rebuilt changes.

Consider the upgrade example under the new code. At `Init` the list is one new-expense item bound to `UnsupportedKCRCommand`. After the user gains `CanUseNeoExpense` and a connection change or refresh occurs, `expenseNeo` differs from `HasExpenseNeo`. The list is cleared and rebuilt as a new-expense item bound to `NewExpenseCommand`, followed by a new-report item bound to `NewReportCommand`.

For the double-`Init` example, the second forced rebuild clears first, so the list holds two items instead of four. If the user downgrades, the reverse happens: the list shrinks back to the single upgrade-alert item, and the new-report item disappears.

The doc comments on `HasTravelNeo` and `HasExpenseNeo` say where the values come from. Each gains a sentence saying it is re-read on a connection change and after a refresh. The constructor comment about `HandleFAB` also gains a note that the quick options are refreshed alongside.

A test should pin down several things. Calling `Init` twice with the same arg leaves exactly one set of items. A flip of `CanUseNeoExpense` followed by an `IsConnected` change swaps the new-expense command and adds or removes the new-report item. An unchanged user on reconnect leaves the same item instances in place. A connection change before any `Init` leaves `QuickOptions` empty and both Neo flags false.

@@ -381,7 +381,8 @@
         private bool hasTravelNeo;
         /// <summary>
         /// True only when the arg enables travel and the stored user also has CanUseNeo; it alone
-        /// decides whether BuildQuickOptions adds the new-trip item.
+        /// decides whether BuildQuickOptions adds the new-trip item. It is re-read from the stored
+        /// user by ApplyUserFeatureFlags on a connection change and after a refresh.
         /// </summary>
         public bool HasTravelNeo
         {
@@ -422,6 +423,8 @@
         /// <summary>
         /// Taken from the user's CanUseNeoExpense rather than from the arg; BuildQuickOptions uses
         /// it to pick the new-expense command and to decide whether a new-report item is added.
+        /// Like HasTravelNeo, it is re-read on a connection change and after a refresh, so the
+        /// quick options follow the user's current permissions.
         /// </summary>
         public bool HasExpenseNeo
         {
@@ -441,8 +444,15 @@
         private ObservableRangeCollection<MenuItemViewModel> quickOptions;
 
         /// <summary>
-        /// Created empty in the constructor and appended to by BuildQuickOptions, which never
-        /// clears it, so each Init call that carries a HomeViewModelArg adds another set of items.
+        /// Set once Init has received a HomeViewModelArg; until then HasTravel and HasExpense hold
+        /// their defaults, so the quick options are not rebuilt on connection changes or refreshes.
+        /// </summary>
+        private bool hasHomeArgs;
+
+        /// <summary>
+        /// Created empty in the constructor and kept as the same instance afterwards.
+        /// BuildQuickOptions clears and refills it, so repeated Init calls and later permission
+        /// changes leave exactly one set of items.
         /// </summary>
         public ObservableRangeCollection<MenuItemViewModel> QuickOptions
         {
@@ -630,11 +640,24 @@
                 HandleFAB();
             }
 
+            // A connection change may come with updated user permissions, so besides the FAB flags
+            // the quick options are brought in line with the stored user once Init has configured
+            // the screen. The rebuild touches a bound collection and is dispatched to the main
+            // thread.
             (Client as INotifyPropertyChanged).PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "IsConnected" && Settings.User != null)
                 {
                     HandleFAB();
+
+                    if (hasHomeArgs)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (Settings.User != null)
+                                ApplyUserFeatureFlags(forceRebuild: false);
+                        });
+                    }
                 }
             };
 
@@ -884,6 +907,11 @@
 
                     if (HasExpense)
                         expenseCounterResult = await ExpenseCounterService?.TryPullRequest();
+
+                    // The pulls may have refreshed the stored user, so the quick options are
+                    // rebuilt if its Neo permissions no longer match the current flags.
+                    if (hasHomeArgs && Settings.User != null)
+                        ApplyUserFeatureFlags(forceRebuild: false);
 
                     // True only when every status is Ok; it selects Success as the toast type,
                     // while any failure selects Info.
@@ -953,6 +981,27 @@
         }
 
         /// <summary>
+        /// Requires Settings.User to be non-null. Re-derives HasTravelNeo from HasTravel and the
+        /// user's CanUseNeo, and HasExpenseNeo from the user's CanUseNeoExpense. QuickOptions is
+        /// rebuilt when either flag changed, or always when forceRebuild is set. For example, a
+        /// user who gains CanUseNeoExpense while HasExpense is true sees the new-expense item
+        /// switch from UnsupportedKCRCommand to NewExpenseCommand and a new-report item appear.
+        /// </summary>
+        private void ApplyUserFeatureFlags(bool forceRebuild)
+        {
+            var travelNeo = HasTravel && Settings.User.CanUseNeo;
+            var expenseNeo = Settings.User.CanUseNeoExpense;
+
+            var changed = travelNeo != HasTravelNeo || expenseNeo != HasExpenseNeo;
+
+            HasTravelNeo = travelNeo;
+            HasExpenseNeo = expenseNeo;
+
+            if (changed || forceRebuild)
+                BuildQuickOptions();
+        }
+
+        /// <summary>
         /// The base Init runs first. A HomeViewModelArg sets the feature flags and builds the quick
         /// options; other argument types only reach the crash-reporting step.
         /// </summary>
@@ -965,15 +1014,15 @@
                 if (args is HomeViewModelArg arg)
                 {
                     // Settings.User is read here without a null check, so a user must already be
-                    // stored when a HomeViewModelArg is passed. HasTravelNeo is set before
-                    // BuildQuickOptions reads it, because that method decides its first item from
-                    // this flag.
-                    HasTravelNeo = arg.HasTravel && Settings.User.CanUseNeo;
+                    // stored when a HomeViewModelArg is passed. HasTravel is set first because
+                    // ApplyUserFeatureFlags derives HasTravelNeo from it before BuildQuickOptions
+                    // reads that flag to decide its first item. The rebuild is forced because the
+                    // arg may have changed HasTravel or HasExpense.
                     HasTravel = arg.HasTravel;
                     HasExpense = arg.HasExpense;
-                    HasExpenseNeo = Settings.User.CanUseNeoExpense;
-
-                    BuildQuickOptions();
+                    hasHomeArgs = true;
+
+                    ApplyUserFeatureFlags(forceRebuild: true);
                 }
             }
 
@@ -995,13 +1044,17 @@
         }
 
         /// <summary>
-        /// Items are appended in this order: new trip when HasTravelNeo is set, new expense when
-        /// HasExpense is set, and new report when both HasExpense and HasExpenseNeo are set. For
-        /// example, HasTravelNeo false, HasExpense true and HasExpenseNeo false yield a single
-        /// new-expense item bound to UnsupportedKCRCommand.
+        /// Clears QuickOptions, then appends items in this order: new trip when HasTravelNeo is
+        /// set, new expense when HasExpense is set, and new report when both HasExpense and
+        /// HasExpenseNeo are set. For example, HasTravelNeo false, HasExpense true and
+        /// HasExpenseNeo false yield a single new-expense item bound to UnsupportedKCRCommand,
+        /// however many times the method runs.
         /// </summary>
         void BuildQuickOptions()
         {
+            // The same collection instance is kept so existing bindings keep observing it.
+            QuickOptions.Clear();
+
             if (HasTravelNeo)
             {
                 MenuItemViewModel newTripReport = new MenuItemViewModel(Branding,
